ToImageBytes in ImageMaker is hard to follow. Two bitmaps are set up separately: one to measure the text, one to draw it. Each repeats the pixel format, the resolution call and the text rendering hint, so the two can drift apart and a measured size may stop matching the drawn size. The extension-to-format switch also sits deep inside the drawing and stream blocks.

I want the shared setup in one place and the format lookup on its own, so the method reads as measure, draw, encode. Callers must see exactly the same results: the same bytes, the same nulls and the same exceptions.

The method does three jobs. It measures the string, it draws it into a bitmap of that size, and it encodes the bitmap in a format picked from a file extension. For measuring it builds a 1×1 bitmap with `PixelFormat.Format32bppRgb`, calls `SetResolution(dpi, dpi)`, wraps it in a `Graphics` and sets `TextRenderingHint.AntiAliasGridFit`. For drawing it does the same four steps again, this time with the measured width and height. The measurement is only useful if both surfaces are configured identically. If someone later changes the rendering hint or the pixel format on one of them and forgets the other, the measured bounds and the drawn text disagree, and the image gets clipped or padded. That duplication is the real weakness here.

The second awkward spot is the format translation. The switch over `imgExtension.ToLower()` lives inside the `MemoryStream` using block, which is inside the `Graphics` block, inside the bitmap block, inside the font block. So a pure lookup from string to `ImageFormat` sits four levels deep. It also creates a stream that is thrown away whenever the extension is unknown.

My plan is to add two small private factories. `CreateCanvas(width, height, dpi)` returns a `Format32bppRgb` bitmap with its resolution already set. `CreateGraphics(bmp)` returns a `Graphics` from that bitmap with `AntiAliasGridFit` already applied. Both the measuring pass and the drawing pass use them, so the two surfaces cannot diverge. The drawing pass still sets `SmoothingMode.HighQuality` itself, because only it fills a path. The measuring pass never had that setting, and I keep it that way. Setting the smoothing mode after the text hint instead of before makes no difference, since the two properties are independent.

The format lookup moves into its own private method, `ToImageFormat`. It returns the matching `ImageFormat` or null. "png" maps to Png, "jpg" and "jpeg" to Jpeg, "gif" to Gif and "bmp" to Bmp, just as the current cases do. It still calls `ToLower()` on the argument. In the main method, the null check and the early `return null` come before the `MemoryStream` is created, and the stream only wraps the save and the `ToArray` call.

I also considered resolving the format right at the top of the method, so an unknown extension skips measuring and drawing entirely. That is tempting, but it would change which exception a caller sees. Today a bad size makes `new Font` throw before the extension is ever looked at. A null `imgExtension` throws only after drawing. A measured width under one pixel makes the `Bitmap` constructor throw before the format matters. If the lookup moved to the top, all of these cases would return null or throw something else instead. The task is a refactor, so the lookup stays at the same point in the flow, after drawing and inside the same `Graphics` block. Only where its code lives changes.

In `CreateCanvas` I need to take care that a bitmap is not leaked if `SetResolution` throws, which can happen for a nonsensical dpi. In the current code the using statement disposes the bitmap in that case. The factory returns the bitmap before any using can own it, so it wraps the call in a try/catch that disposes the bitmap and rethrows. `CreateGraphics` does the same around setting the hint. That keeps disposal behaviour equal to today's, even on failure paths.

For the measuring pass I stack the two using statements without an extra brace level. That removes one level of nesting and the separate `SetResolution` and hint lines. The drawing pass keeps its two nested blocks. That keeps its body where it is and avoids reindenting the whole path and save section for no gain.

Two concrete cases show that nothing observable moves. Take font "Arial", value "Hi", size 12, dpi 96 and extension "PNG". Today `ToLower()` gives "png", so the format is Png, the bitmap is saved and its bytes are returned. With the new code, `ToImageFormat("PNG")` also lowercases to "png" and returns `ImageFormat.Png`. The bitmap was built through the same constructor arguments, resolution and rendering settings, so the bytes come out identical. Now take extension "tiff". Today the string is measured and drawn, the switch matches nothing, `format` stays null and the method returns null. In the new code the same drawing happens, `ToImageFormat` reaches its default case and returns null, and the method returns null. The only difference is that no `MemoryStream` was created, and a caller cannot see that.

A test should first check that the output bytes for a few fixed inputs match what the method produces today, for png and bmp at minimum, since those encoders are deterministic. It should also check that "JPEG" and "jpg" both give JPEG data, and that "tiff" returns null. An empty or null value must still return null before any font work. A null extension must still throw `NullReferenceException`, and an invalid size must still throw from the `Font` constructor.

Nothing outside this class should need changes. The public signature of `ToImageBytes` is untouched, and the new helpers are private static members of the same internal class. `System.Drawing.Imaging` and `System.Drawing.Text` are already imported, which covers `PixelFormat`, `ImageFormat` and `TextRenderingHint` in the helpers. The comments on the format translation and the save step stay true where they stand. The new helpers get short comments in the file's style.

@@ -24,21 +24,16 @@
 
 				// Measure the string to know how large it would be when drawn
 				SizeF bounds;
-				using (Bitmap bmpTemp = new Bitmap(1, 1, PixelFormat.Format32bppRgb)) {
-					bmpTemp.SetResolution(dpi, dpi);
-					using (Graphics gfxTemp = Graphics.FromImage(bmpTemp)) {
-						gfxTemp.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-						bounds = gfxTemp.MeasureString(value, testFont);
-					}
+				using (Bitmap bmpTemp = CreateCanvas(1, 1, dpi))
+				using (Graphics gfxTemp = CreateGraphics(bmpTemp)) {
+					bounds = gfxTemp.MeasureString(value, testFont);
 				}
 
 
 				// create bitmap based on measured string bounds, then measure the text and draw it to the bitmap
-				using (Bitmap bmpFinal = new Bitmap((int) bounds.Width, (int) bounds.Height, PixelFormat.Format32bppRgb)) {
-					bmpFinal.SetResolution(dpi, dpi);
-					using (Graphics final = Graphics.FromImage(bmpFinal)) {
+				using (Bitmap bmpFinal = CreateCanvas((int) bounds.Width, (int) bounds.Height, dpi)) {
+					using (Graphics final = CreateGraphics(bmpFinal)) {
 						final.SmoothingMode = SmoothingMode.HighQuality;
-						final.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
 
 						//Clear graphics object of existing features
 						final.Clear(Color.White);
@@ -53,31 +48,14 @@
 						}
 
 						// Translate requested type to image format
+						ImageFormat format = ToImageFormat(imgExtension);
+
+						// No image format found
+						if (format == null) {
+							return null;
+						}
+
 						using (MemoryStream ms = new MemoryStream()) {
-							ImageFormat format = null;
-
-							switch (imgExtension.ToLower()) {
-								case "png":
-									format = ImageFormat.Png;
-									break;
-								case "jpg":
-								case "jpeg":
-									format = ImageFormat.Jpeg;
-									break;
-								case "gif":
-									format = ImageFormat.Gif;
-									break;
-								case "bmp":
-									format = ImageFormat.Bmp;
-									break;
-							}
-
-							// No image format found
-							if (format == null) {
-								return null;
-							}
-
-
 							// Save the image to the stream
 							bmpFinal.Save(ms, format);
 
@@ -88,5 +66,46 @@
 				}
 			}
 		}
+
+		// Creates a bitmap with the pixel format and resolution shared by measuring and drawing
+		private static Bitmap CreateCanvas(int width, int height, float dpi) {
+			Bitmap bmp = new Bitmap(width, height, PixelFormat.Format32bppRgb);
+			try {
+				bmp.SetResolution(dpi, dpi);
+			} catch {
+				bmp.Dispose();
+				throw;
+			}
+			return bmp;
+		}
+
+		// Creates a graphics object with the text rendering shared by measuring and drawing
+		private static Graphics CreateGraphics(Bitmap bmp) {
+			Graphics gfx = Graphics.FromImage(bmp);
+			try {
+				gfx.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+			} catch {
+				gfx.Dispose();
+				throw;
+			}
+			return gfx;
+		}
+
+		// Translates a file extension to an image format, or null when unsupported
+		private static ImageFormat ToImageFormat(string imgExtension) {
+			switch (imgExtension.ToLower()) {
+				case "png":
+					return ImageFormat.Png;
+				case "jpg":
+				case "jpeg":
+					return ImageFormat.Jpeg;
+				case "gif":
+					return ImageFormat.Gif;
+				case "bmp":
+					return ImageFormat.Bmp;
+				default:
+					return null;
+			}
+		}
 	}
 }
